BetreffTyp and P are meant to accept exactly the same characters, yet each carries its own copy of that very long character list, so a correction to one can silently miss the other. BetreffTyp also applies its two rules in a different order per direction: a text that is both too long and contains a forbidden character fails with a length error when encoded but with a pattern error when decoded. Please have the permitted characters stated once for both types, and have BetreffTyp report the length error first in both directions. Which texts are accepted must not change.

BetreffTyp and P both restrict free text to one set of characters, and the comment on P says outright that its class is the same as BetreffTyp's. Nothing enforces that. Each type has its own static XBPatternValidator and its own static constructor, and each constructor passes addPattern a literal that runs to hundreds of characters. I compare the two literals and they are identical today, so there is no wrong result to repair yet. The weakness is that they have to be kept identical by eye, in a string where one missing accented letter is almost impossible to spot.

The second awkwardness is inside BetreffTyp. Its encode tests value.Length > 100 and only then runs the validator, while its decode runs the validator and only then tests the length. The set of accepted texts is the same, because both conditions must hold either way, but the failure that surfaces depends on the direction. The existing comments describe this carefully, which tells me it is known behaviour, but I see no reason in these lines for the two directions to differ.

Both problems have the same root: a rule written down twice. So I want each rule to exist once. The character list moves behind a small internal class, FreitextPattern, that owns the validator and offers one validate method. BetreffTyp gets a private check that applies the limit and then calls FreitextPattern, and both encode and decode go through it. P calls FreitextPattern directly, since it has no length limit.

I consider letting P borrow the validator from BetreffTyp instead, which needs no new type. That makes a general text type depend on the subject type, and a later change to BetreffTyp's characters alone would quietly change P as well. A neutral owner makes the sharing explicit. A shared string constant with two validators would also remove the duplicate text, but it would still build the same pattern twice for no benefit. I keep the new class internal because callers have no business with it, and encode and decode keep their names, parameters and return values on both types. StaEingabe calls BetreffTyp.decode and BetreffTyp.encode with a string and the context, and those calls compile as before.

For the order I choose length first. It is what encode does already, it is the cheaper test, and the exception carries the actual length, which is a concrete thing to tell whoever wrote the text. The alternative, pattern first, would change what encode reports instead, so one direction has to move in any case.

Take a text of 120 characters that contains one line break, which is not in the character class. Under the present lines encode throws XBLengthVioException with 120, whereas decode hands the text to the validator first and the pattern failure comes out. Under the new lines both throw XBLengthVioException with 120. Now take "Antrag § 5", ten characters that are all in the class: it is returned unchanged in both directions, now as before. The boundary does not move either, because the comparison stays a strict greater-than: 100 permitted characters pass and 101 raise the length error.

Two edge cases deserve attention. An empty text is not too long, so it still reaches the validator, where the {1,} quantifier demands at least one character, as it does today. A null passed to BetreffTyp.encode still throws NullReferenceException at the length test. A null passed to BetreffTyp.decode currently goes to the validator first, and from now on it also fails at the length test with NullReferenceException. Parsed element text is probably never null, but it is a difference a caller could notice, so the comment on the check says what happens.

Sharing one validator between the two types means it serves calls from both. Each validator is already static and so already shared by all callers of its own type, which means this asks nothing new of it in kind. It is probably only read once addPattern has run, though that is worth confirming against the XBinder runtime. Any code that catches the pattern failure from decode but not the length error should be checked as well, since an overlong text with a bad character now takes the other route.

A test should pin the 100 and 101 boundary in both directions, and assert that an overlong text with a forbidden character gives XBLengthVioException from encode and decode alike. It should also feed a short text with a line break to both types and expect a pattern failure, and give P a permitted text well over 100 characters and expect it back unchanged, so that the limit does not leak into the shared part.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Holds a free-text string to and from XML, allowing at most 100 characters, each from the
-	/// character class in the static constructor's pattern; the private constructor leaves only the
+	/// character class in FreitextPattern; the private constructor leaves only the
 	/// static methods usable.
 	/// </summary>
 	public class BetreffTyp {
@@ -16,32 +16,46 @@
 		}
 
 		public static string encode(string value, XBContext xbContext) {
-			// The length check runs before the pattern check here, so a too-long value fails with
-			// a length error whatever its characters; a null value throws NullReferenceException
-			// at this line.
-			if (value.Length > 100) {
-				throw new XBLengthVioException(value.Length);}
-			patternValidator.validate(value);
+			check(value);
 			return value;
 		}
 
 		public static string decode(string text, XBContext xbContext) {
-			// Decoding checks the pattern first and the length second, so for text that breaks
-			// both rules the pattern validator's failure surfaces rather than the length error.
+			check(text);
+			return text;
+		}
+
+		private const int maxLength = 100;
+
+		/// <summary>
+		/// The one check behind encode and decode. The length comes before the pattern, so a
+		/// too-long text fails with a length error whatever its characters; a null text throws
+		/// NullReferenceException at the length test.
+		/// </summary>
+		private static void check(string text) {
+			// 100 characters pass; 101 raise XBLengthVioException carrying the actual length.
+			if (text.Length > maxLength) {
+				throw new XBLengthVioException(text.Length);}
+			FreitextPattern.validate(text);
+		}
+	}
+	/// <summary>
+	/// The only place that states which characters BetreffTyp and P permit. Added in this file for
+	/// those two classes, not copied along with them.
+	/// </summary>
+	internal static class FreitextPattern {
+
+		internal static void validate(string text) {
 			patternValidator.validate(text);
-			// 100 characters pass; 101 raise XBLengthVioException carrying the actual length.
-			if (text.Length > 100) {
-				throw new XBLengthVioException(text.Length);}
-			return text;
 		}
 
 		private static XBPatternValidator patternValidator;
 
 		/// <summary>
-		/// The static constructor runs once, before the first use of either method; the {1,}
+		/// The static constructor runs once, before the first use of validate; the {1,}
 		/// quantifier means at least one character is required.
 		/// </summary>
-		static BetreffTyp() {
+		static FreitextPattern() {
 			patternValidator = new XBPatternValidator();
 			patternValidator.addPattern("[0-9a-zA-Z ÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÐÑÒÓÔÕÖØÙÚÛÜÝÞßàáâãäåæçèéêëìíîïðñòóôõöøùúûüýþÿĀāĂăĄąĆćĈĉĊċČčĎďĐđĒēĔĕĖėĘęĚěĜĝĞğĠġĢģĤĥĦħĨĩĪīĬĭĮįİıĲĳĴĵĶķĸĹĺĻļĽľĿŀŁłŃńŅņŇňŉŊŋŌōŎŏŐőŒœŔŕŖŗŘřŚśŜŝŞşŠšŢţŤťŦŧŨũŪūŬŭŮůŰűŲųŴŵŶŷŸŹźŻżŽžſƒǺǻǼǽǾǿȘșȚțẀẁẂẃẄẅỲỳ!\\$&\"\\(\\),;\\[%\\]\\{\\}\\*\\+\\-\\.:=\\?@\\\\\\^~¡¢£¤¥¦§¨©ª«¬\u00AD®¯°±²³µ¶·¸¹º»¼½¾¿×÷€™<>'_/#|]{1,}");
 		}
@@ -55,20 +69,13 @@
 		}
 
 		public static string encode(string value, XBContext xbContext) {
-			patternValidator.validate(value);
+			FreitextPattern.validate(value);
 			return value;
 		}
 
 		public static string decode(string text, XBContext xbContext) {
-			patternValidator.validate(text);
+			FreitextPattern.validate(text);
 			return text;
-		}
-
-		private static XBPatternValidator patternValidator;
-
-		static P() {
-			patternValidator = new XBPatternValidator();
-			patternValidator.addPattern("[0-9a-zA-Z ÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÐÑÒÓÔÕÖØÙÚÛÜÝÞßàáâãäåæçèéêëìíîïðñòóôõöøùúûüýþÿĀāĂăĄąĆćĈĉĊċČčĎďĐđĒēĔĕĖėĘęĚěĜĝĞğĠġĢģĤĥĦħĨĩĪīĬĭĮįİıĲĳĴĵĶķĸĹĺĻļĽľĿŀŁłŃńŅņŇňŉŊŋŌōŎŏŐőŒœŔŕŖŗŘřŚśŜŝŞşŠšŢţŤťŦŧŨũŪūŬŭŮůŰűŲųŴŵŶŷŸŹźŻżŽžſƒǺǻǼǽǾǿȘșȚțẀẁẂẃẄẅỲỳ!\\$&\"\\(\\),;\\[%\\]\\{\\}\\*\\+\\-\\.:=\\?@\\\\\\^~¡¢£¤¥¦§¨©ª«¬\u00AD®¯°±²³µ¶·¸¹º»¼½¾¿×÷€™<>'_/#|]{1,}");
 		}
 	}
 }
